The stair dialog lets the user enter two of depth, height and angle and disables the third, but the disabled field keeps its old number. The size that gets built can therefore differ from the one on screen, and an old number can decide whether the input is accepted. Keep the disabled field showing what the other two give: when the dialog opens, when the user leaves one of the fields, when the choice of field changes, and on OK or Apply. Switching should carry on from the sizes shown. Refuse a computed size that is not above zero, as typed ones are.

The dialog treats depth, height and angle as one triangle with two free sides. The radio index says which of the three is computed: 0 for depth, 1 for height, 2 for the angle. The matching control is disabled, and that is all that happens to it on screen. The arithmetic runs only inside AllControlDataIsValid, on local variables, so its result goes into m_stairData and never back to the dialog.

Take index 0 with height 2000, a depth box at 2000 and an angle of 30. Today the depth sent on as AOL is 2000 divided by the tangent of 30 degrees, about 3464.1, while the greyed box still says 2000. A user who reads the box expects a flight well over a metre shorter than the one requested. With the new behaviour the box itself reads about 3464.1, subject to however the control formats a number.

The stale number also feeds the acceptance check. The condition tests the Value of all three controls before anything is derived, so the disabled one is judged on leftovers. With index 0, height 2000 and an angle of 120, the tangent is negative and the depth comes out near -1154.7, yet the check passes because the box still holds 2000. A negative AOL then goes into the data.

The reverse happens at index 2. The angle is the disabled field there, and the present code never computes it; it only requires the old text to parse and to be above zero. A leftover angle of 0 blocks a valid depth of 2000 and height of 2000. Deriving the angle gives 45 degrees for that pair, which is both correct to display and harmless to the check.

I want one formula serving both the display and the data. If the display had its own copy, the two could drift apart, and the dialog would be wrong again in a subtler way. So DeriveStairValue takes the index and the three numbers by reference and replaces only the one the index names. It keeps the absolute value and the degree conversion exactly as validation has them now, and adds an arctangent for the angle.

AllControlDataIsValid still works from its own locals instead of reading the derived number back from the control. A box may well round what it shows, and I don't want that rounding to reach AOL or Height. For inputs that are accepted today and stay on the same index, the stored depth and height are therefore the same as before. The derivation simply moves ahead of the positivity condition, which now tests the locals, so the 120 degree case is refused and the leftover angle no longer matters.

For the timing I choose the Leave event. TextChanged would update on every keystroke, but the depth and height fields are picker controls that probably wrap an inner text box, and their own TextChanged would then not follow the typing. Leave is raised for a composite control when focus moves out of it, so the same handler fits all three. It also avoids showing nonsense while a number is half typed.

Leave alone isn't enough. Pressing Enter on a form with a default button fires that button without moving focus, and a value picked in the drawing may arrive while the picker still has focus. For that reason the getter refreshes the display before it checks anything. This comes ahead of the IsValid tests on purpose: at index 2 an unreadable leftover angle is replaced by the computed one instead of failing the parse check on a box the user can't edit.

The refresh has to be careful about its own inputs. When the angle is one of the two typed values and doesn't parse, it does nothing, and the getter goes on to report the bad entry as it does now. At an angle of 0 the depth is infinite, or not a number if the height is 0 too, so the depth box keeps its last value; the angle of 0 fails the positivity condition anyway. An angle of exactly 90 still gets through with a vanishingly small positive depth, because the tangent is huge but finite. That is how it behaves today, and I leave it.

Changing which field is derived behaves differently in one visible way. Starting from height 2000 and 30 degrees with depth derived, switching to a derived height now begins from the displayed depth of about 3464.1, so the height stays near 2000. Today the switch falls back to the hidden 2000 depth and yields a height near 1154.7. Carrying the shown triangle over is what a user would expect, though any rounding in a box can shift the recomputed value slightly.

The events are attached in the constructor, not in InitControlValue, since Reset runs that method again and would attach the handler a second time. The refresh belongs right after the three Enabled assignments, so the field that has just been disabled gets its number at once. The opening state should follow the same path, and the comment about the defaults that need not agree has to say that they are reconciled there. The constructor's signature doesn't change, so StairCreat.cs, which passes a CreateStair delegate and a mode, keeps compiling.

A test should pin the derivation at all three indexes: 2000 and 30 degrees giving about 3464.1 for depth and about 1154.7 for height, and equal depth and height giving 45. At dialog level it should confirm that 120 degrees is refused with either depth or height derived, that an unreadable leftover angle doesn't block index 2, and that confirming with Enter straight after typing uses the fresh value. How the picker controls display a long decimal or a negative number still has to be checked by hand.

@@ -609,6 +609,10 @@
 			m_CreateStair = CreateStairInstance;
             // The mode is written into the shared StairData before any validation runs.
             m_stairData.CreateMode = mode;
+            // Wired once here, because Reset runs InitControlValue again.
+            m_dtxtDeepth.Leave += new EventHandler(this.StairSize_Leave);
+            m_dtxtHeight.Leave += new EventHandler(this.StairSize_Leave);
+            m_dTextBoxStairAngle.Leave += new EventHandler(this.StairSize_Leave);
 			
 			InitControlValue();
 		}
@@ -616,7 +620,7 @@
 		private void InitControlValue()
 		{
 			// Height 2000, depth 2000 and the default angle need not agree; whichever field the
-			// radio group marks as derived is recomputed at validation.
+			// radio group marks as derived is recomputed below, once the group is set up.
 			m_txtName.Text = "";
 
 			m_slpBasePos.Point = GePoint3d.Origin;
@@ -690,6 +694,51 @@
             m_dtxtDeepth.Enabled = (nIndex != 0);
             m_dtxtHeight.Enabled = (nIndex != 1);
             m_dTextBoxStairAngle.Enabled = (nIndex != 2);
+            // The disabled field then shows what the two editable ones give.
+            ShowDerivedStairValue(nIndex);
+        }
+
+        private void StairSize_Leave(object sender, System.EventArgs e)
+        {
+            ShowDerivedStairValue(m_RadioButtonList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the derived value to its disabled control; the two typed fields are not touched.
+        /// </summary>
+        private void ShowDerivedStairValue(int nIndex)
+        {
+            // An angle that does not parse matters only when the others are computed from it.
+            if (nIndex != 2 && !m_dTextBoxStairAngle.IsValid)
+                return;
+
+            double dDepth = m_dtxtDeepth.Value;
+            double dHeight = m_dtxtHeight.Value;
+            double dAngle = (nIndex == 2) ? 0 : m_dTextBoxStairAngle.Value;
+            DeriveStairValue(nIndex, ref dDepth, ref dHeight, ref dAngle);
+
+            // An angle of 0 gives no finite depth, so the box then keeps its last value.
+            if (nIndex == 0 && !double.IsInfinity(dDepth) && !double.IsNaN(dDepth))
+                m_dtxtDeepth.Value = dDepth;
+            else if (nIndex == 1)
+                m_dtxtHeight.Value = dHeight;
+            else if (nIndex == 2)
+                m_dTextBoxStairAngle.Value = dAngle;
+        }
+
+        /// <summary>
+        /// Replaces one value by what the other two give: index 0 depth, 1 height, 2 angle. The
+        /// angle is in degrees and its sign is ignored.
+        /// </summary>
+        private static void DeriveStairValue(int nIndex, ref double dDepth, ref double dHeight, ref double dAngle)
+        {
+            double dTan = Math.Tan(Math.Abs(dAngle) / 180.0 * Math.PI);
+            if (nIndex == 0)
+                dDepth = dHeight / dTan;
+            else if (nIndex == 1)
+                dHeight = dDepth * dTan;
+            else if (nIndex == 2)
+                dAngle = Math.Atan2(dHeight, dDepth) * 180.0 / Math.PI;
         }
 
         private void RadioButton_Stair_Click(object sender, System.EventArgs e)
@@ -796,6 +845,10 @@
 			// Callers treat a false result as already reported to the user.
 			get
 			{
+				// Enter presses the default button without taking focus off the edited box, so the
+				// derived field is brought up to date here as well.
+				ShowDerivedStairValue(m_RadioButtonList.SelectedIndex);
+
 				// Single & evaluates every IsValid even after one fails. The getter also fills
 				// m_stairData, updates the remembered alignment and may show a message box, so
 				// reading it is not free of side effects.
@@ -806,11 +859,18 @@
 					m_dtxtFPT.IsValid
 					)
 				{
-					// Depth, height and angle must all be positive, including the field that is
-					// disabled and about to be recomputed from the other two.
-					if ((m_dtxtHeight.Value > 0)     &&
-						(m_dTextBoxStairAngle.Value > 0) &&
-						(m_dtxtDeepth.Value > 0)     &&
+					// The derived value is computed again in local copies, so the stair data does
+					// not depend on how a box displays it.
+					int nSelIndex = m_RadioButtonList.SelectedIndex;
+					double dStairDepth = m_dtxtDeepth.Value;
+					double dStairHeight = m_dtxtHeight.Value;
+					double dStairAngle = m_dTextBoxStairAngle.Value;
+					DeriveStairValue(nSelIndex, ref dStairDepth, ref dStairHeight, ref dStairAngle);
+
+					// Depth, height and angle must all be positive, including the derived one.
+					if ((dStairHeight > 0)           &&
+						(dStairAngle > 0)            &&
+						(dStairDepth > 0)            &&
 						(m_dtxtST.Value > 0)         &&
 						(m_dtxtSWBT.Value > 0)       &&
 						(m_dtxtFPT.Value > 0)
@@ -823,28 +883,6 @@
 						// The depth direction is stored as picked; the sideways offset below is
 						// derived from it.
 						m_stairData.Direction = m_vDeepthControl.Value;
-
-                        // All three values are read first, so the derived one is overwritten only
-                        // in the local copy.
-                        int nSelIndex = m_RadioButtonList.SelectedIndex;
-                        double dStairDepth = m_dtxtDeepth.Value;
-                        double dStairHeight = m_dtxtHeight.Value;
-                        double dStairAngle = m_dTextBoxStairAngle.Value;
-                        // The index follows the order the buttons were added: 0 derives depth, 1
-                        // derives height, 2 keeps both typed values and uses the angle only for
-                        // this check. The angle is in degrees and its sign is ignored. For height
-                        // 2000 at 30°, depth = 2000 / tan 30° ≈ 3464.1.
-                        if (nSelIndex == 0)
-                        {
-                            // At 45° depth equals height; near 90° the tangent grows very large
-                            // and depth approaches zero.
-                            dStairDepth = dStairHeight / Math.Tan(Math.Abs(dStairAngle) / 180.0 * Math.PI);
-                        }
-                        else if (nSelIndex == 1)
-                        {
-                            // For depth 2000 at 30°, height = 2000 × tan 30° ≈ 1154.7.
-                            dStairHeight = dStairDepth * Math.Tan(Math.Abs(dStairAngle) / 180.0 * Math.PI);
-                        }
 
 						// AOL receives the horizontal depth, not the sloped length.
 						m_stairData.AOL = dStairDepth;
